The idle worker label counts whoever happens to be idle at the instant it samples, five times a second. A worker that is only passing through idle between two jobs is counted for that one sample, so the number and its color can flicker although nobody is really free. The label should count only workers that have stayed idle for a short time, about a second by default and adjustable per label in the inspector, with zero giving today's behavior. A worker that becomes busy should leave the count at once, and the label should not start from a false zero when its panel first appears.

The label answers one question for the player: how many workers could I put to use right now? The present code answers a narrower one. Each tick starts from a count of zero, walks the workers and adds one for every human or bot that is not injured and whose state is Idle at that moment, or for every bird whose `canTakeJobs` is true. Nothing is remembered from one tick to the next, so a worker idle for a minute and a worker idle for a single frame weigh the same.

That matters because the sampling is quick and the color steps are tight. The comment above the color code gives them: 0 is orange, 1 or 2 are yellow, 3 or more are white. A single worker crossing a step therefore changes both the number and the color. Workers probably pass through Idle whenever one job ends and the next has not been assigned; I infer that from the state name, and it is worth confirming in the job code. If it holds, a busy settlement shows a label that twitches without telling the player anything useful.

Take three humans, two of whom have been idle for a long time, while the third finishes a job and is seen Idle only in the tick at game time 10.0. Under the present lines the count goes 2, then 3, then 2, and the label goes yellow, white, yellow within a fraction of a second. With a grace period of one second, the third worker is first recorded at 10.0, its idle time is 0, and 0 is not at least 1, so it is not counted. By the next tick it is busy and forgotten. The count stays at 2 and the color stays yellow.

Now take a worker that really does run out of work, first seen idle at 20.0 with nobody else free. Today the label jumps from 0 to 1 straight away. With the new rule it stays at 0 and orange until the recorded idle time reaches one second, so at about 21.0, and then shows 1 in yellow. That delay is the price of the change. I think it is a fair one, because a player deciding where to send people does not act on a sub-second difference.

The simplest alternative is to sample less often. That makes flicker rarer but does not remove it: a slow sample can still land on a worker between jobs, and then the wrong number stays on screen for longer. Another is to smooth the number itself, for instance by showing the lowest count over recent ticks. That mixes up identities: if one worker goes idle just as another goes to work, the total looks steady while no single worker has been free for long. The property I want belongs to each worker, so the time has to be kept per worker.

For the bookkeeping I keep a map from worker to the game time at which it was first seen idle. Cleanup is the awkward part of such a map, because workers become busy, get injured, or leave the collection entirely. Instead of hunting for stale entries, I keep two maps. `BeginIdleScan` swaps them and clears the one about to be filled, and `HasSettledIdle` looks up the start time in the previous map and carries it into the current one. Any worker that is not seen idle in a scan is simply not carried over, whatever the reason.

The maps are keyed by `object`, since one component handles both `Character` and `Parrot` and only ever one of the two kinds per instance. Both are probably classes, in which case the key is just a reference. Two typed maps or a generic helper would add ceremony with nothing gained here. Because the maps are reused from scan to scan, the steady state should allocate little beyond what they need to grow.

The order of conditions matters now, since `HasSettledIdle` records the worker as well as answering. It has to come last in each test, after the injury and state checks for humans and after `canTakeJobs` for birds. If it came first, a busy worker would be recorded as idle and would already look settled on the tick its job ended, which is exactly the false reading I want to remove. I put a comment at the human check so nobody reorders it for tidiness.

The start needs care. A naive version would count nobody for the first second, so the label would open at 0 in orange even if ten people are standing around. Orange is the alarming color, and a false alarm on every load would be worse than the flicker. There is already a natural signal for this moment: `isVisible` is false until workers of the type exist, so reading it just before it is reassigned tells me whether the panel is only now appearing. In that scan an idle worker is given negative infinity as its start time and counts immediately.

I prefer negative infinity to subtracting the grace period from the current time, because that subtraction is at the mercy of float rounding and could land a hair under the limit. It also means that such a worker stays counted for as long as it remains idle. The same path covers a type that dies out and later returns: the panel hides, and when new workers arrive the idle ones are counted at once. `SetPanelActiveSelf` hides through a separate flag, `isActive`, so forcing the panel off and on does not trigger this path or lose any recorded times.

Leaving idle stays immediate. A worker that takes a job fails the existing checks in the next tick and drops out of the count there. The asymmetry is deliberate: overstating free workers misleads the player, while a brief understatement is harmless. One consequence is that a worker flicking out of idle for a single tick starts its second again. If some idle animation or stroll probably uses another state, those workers would be undercounted, and that should be checked in play.

The period is a public field with a default of one second, in line with the other inspector fields on this component. Unity uses the initializer for a field that existing scenes have no saved value for, so labels already placed pick up the default. At 0 the comparison is 0 against 0, which passes, and every idle worker counts in the tick it is seen, just as now. I measure with `Time.time`, which follows the game's time scale, so a paused game does not age anyone into the count.

`UIManager` holds two of these components, `idleSettlerText` and `idleClownfishText`. The state lives in instance fields, so the two never share start times, and neither reference needs to change. The existing public fields and `SetPanelActiveSelf` keep their names and signatures. What a player will notice is the steadier number and the short delay before a newly free worker shows up.

A test should pin down a few cases with a controlled clock. A worker idle for one tick never raises the count; a worker idle for longer than the period does; one that goes busy in between starts over. An injured idle worker is neither counted nor aged, so after healing it waits the full period. Workers idle when the panel first appears count in that same tick. Finally, with the period at 0 the count matches the plain number of idle workers, for both humans and birds.

@@ -1,7 +1,9 @@
 /*
  * Keeps a live count of idle workers of one character type. Tick runs five times a second: it
  * picks the icon sprite and hides the parent panel when no characters of that type exist. It then
- * counts idle humans and bots, or birds free for jobs, and writes the colored label.
+ * counts humans and bots that are idle, or birds free for jobs, and writes the colored label.
+ * A worker counts only after staying idle for idleGraceSeconds, so one that merely pauses
+ * between two jobs does not make the number and its color flicker.
  * SetPanelActiveSelf lets other code force the panel hidden, and a click opens a menu tab.
  */
 using System.Collections;
@@ -22,8 +24,22 @@
     public TextMeshProUGUI idleSettlerText;
     public CharacterType characterType;
 
+    /// <summary>
+    /// Game seconds a worker must stay idle before the label counts it; 0 counts it at once.
+    /// </summary>
+    public float idleGraceSeconds = 1f;
+
     private bool isVisible;
     private ParrotManager parrotManager;
+
+    // Game time at which each idle worker was first seen idle, for the running scan and for the
+    // one before it. Keys are Character or Parrot objects. Only workers seen idle are carried from
+    // one map to the other, so those that are busy, injured or gone drop out by themselves.
+    private Dictionary<object, float> idleSince = new Dictionary<object, float>();
+    private Dictionary<object, float> previousIdleSince = new Dictionary<object, float>();
+
+    // True while the running scan is the first one since the panel had no workers to show.
+    private bool panelJustAppeared;
 
     void Reset()
     {
@@ -57,6 +73,41 @@
         this.parentPanelImage.transform.localScale = this.isVisible & isActive ? Vector3.one : Vector3.zero;
     }
 
+    /// <summary>
+    /// Starts a new pass over the workers. Call once per tick, before any HasSettledIdle call.
+    /// </summary>
+    void BeginIdleScan(bool panelJustAppeared)
+    {
+        this.panelJustAppeared = panelJustAppeared;
+
+        // The last scan's map becomes the one to look up, and the older map is emptied for reuse.
+        Dictionary<object, float> lastScan = this.idleSince;
+        this.idleSince = this.previousIdleSince;
+        this.previousIdleSince = lastScan;
+        this.idleSince.Clear();
+    }
+
+    /// <summary>
+    /// Records that a worker is idle in this scan and tells whether it has been idle long enough
+    /// to count. Call it only for workers that are idle right now.
+    /// </summary>
+    bool HasSettledIdle(object worker)
+    {
+        float since;
+
+        if (!this.previousIdleSince.TryGetValue(worker, out since))
+        {
+            // Nothing is known about earlier idling when the panel appears. Those workers count
+            // at once, so the label does not open with a false zero.
+            since = this.panelJustAppeared ? float.NegativeInfinity : Time.time;
+        }
+
+        this.idleSince[worker] = since;
+
+        // Time.time follows the time scale, so nobody settles while the game is paused.
+        return Time.time - since >= this.idleGraceSeconds;
+    }
+
     IEnumerator Tick()
     {
         while (true)
@@ -72,6 +123,9 @@
                 str = Item.GetSprite(ItemType.Robot);
             }
 
+            // Still the value from the last tick; false on the first one.
+            bool wasVisible = this.isVisible;
+
             if (this.characterType == CharacterType.Human)
             {
                 this.isVisible = Toolbox.instance.characterManager.characters.Count > 0;
@@ -83,7 +137,9 @@
 
             this.parentPanelImage.transform.localScale = this.isVisible && this.isActive ? Vector3.one : Vector3.zero;
 
+            // Counts settled workers only; see HasSettledIdle.
             int count = 0;
+            BeginIdleScan(!wasVisible);
 
             if (this.characterType == CharacterType.Human)
             {
@@ -92,7 +148,11 @@
                     if (c.isHuman || c.isBot)
                     {
                         // Injured characters are left out even when their state is Idle.
-                        if (!c.isInjured && c.agentAi.state == CharacterState.Idle) count++;
+                        // HasSettledIdle must stay last: it records the worker as idle.
+                        if (!c.isInjured && c.agentAi.state == CharacterState.Idle && HasSettledIdle(c))
+                        {
+                            count++;
+                        }
                     }
                 }
             }
@@ -100,7 +160,7 @@
             {
                 foreach (Parrot parrot in this.parrotManager.parrots)
                 {
-                    if (parrot.ai.canTakeJobs)
+                    if (parrot.ai.canTakeJobs && HasSettledIdle(parrot))
                     {
                         count++;
                     }
@@ -109,7 +169,8 @@
 
             this.idleSettlerText.text = count.ToString() + " " + LoadGeneralStrings.GetKey("Idle") + " "+ str;
 
-            // Color steps: 0 gives orange, 1 or 2 give yellow, 3 or more give white.
+            // Color steps: 0 gives orange, 1 or 2 give yellow, 3 or more give white. Workers still
+            // within their grace period are not in the count, so they do not change the color.
             if(count <= 0)
             {
                 this.idleSettlerText.color = new Color(1f,0.5f,0f);
